Letter trigger criteria can only match the modification date exactly. Setting Dtmodfd finds rows stamped at that one instant, so asking for the triggers changed during March, or since last night, means writing a raw WHERE text by hand, and that text replaces every other filter on the criteria. Let callers limit a read to a span of modification dates, with either end left open, and combine it with the ordinary column filters. The debugging text should show the span too. A raw WHERE text must still win, and criteria without a span must behave as they do today.

The criteria class keeps its filters in a dictionary keyed by column name, and the Dtmodfd setter simply stores a value under "dtmodfd". The debugging text shows what an entry means: each pair is written as a column, an equals sign and a value. For a name or an id that is the right question. For a modification timestamp it almost never is, because a row matches only when its stamp equals the supplied instant.

The one way around this today is WhereClause. GetWhereClause returns any non-null WhereClause untouched and skips the bag, so a caller who wants recent triggers that are also not deleted has to restate the Deleted condition in hand-written SQL. The typed properties stop being useful as soon as a date span is involved, and that is the gap I want to close.

I add two nullable properties, ModifiedFrom and ModifiedBefore. The lower end is inclusive and the upper end is exclusive, so neighbouring spans meet without overlapping: March is from 1 March, before 1 April, and nobody has to work out the last representable moment of 31 March. Nullable types matter here because an unset DateTime reads as DateTime.MinValue, which would be a poor marker for an open end. Null says it plainly.

The tempting shortcut is to put both ends in the bag like everything else. That fails, because the keys double as column names: an entry called ModifiedFrom would become an equality test on a column that presumably does not exist, and one key cannot carry two bounds for dtmodfd either. TLetterTriggerList also turns StateBag into SQL parameters, so an additional entry would travel there as well. The span therefore lives beside the bag and is joined to the WHERE text in GetWhereClause.

Since the parameters come from StateBag alone, the bounds have to appear as literals. Both are typed DateTime values, so no caller-supplied text enters the SQL. I format them with the invariant culture in the ISO form with a T separator, which SQL Server reads the same way whatever the session's language or date format. Three fractional digits are deliberate: the column is probably a plain datetime, and that type rejects literals with finer fractions. Anything below a millisecond is cut off, which is harmless for this kind of query.

Take ModifiedFrom at 1 March 2024, ModifiedBefore at 1 April 2024 and Deleted set to false. Under the present lines the nearest attempt is Dtmodfd at 1 March, which matches only rows stamped exactly at midnight. With the span, ToString gives "[Deleted] = 'False' AND [dtmodfd] >= '2024-03-01T00:00:00.000' AND [dtmodfd] < '2024-04-01T00:00:00.000'". GetWhereClause appends the same two date conditions, after an AND, to whatever ADOHelper builds for Deleted.

An empty bag needs its own branch. There is no clause to extend then, so the method supplies the WHERE keyword itself: with only ModifiedFrom at 1 March 2024 the result is " WHERE [dtmodfd] >= '2024-03-01T00:00:00.000'". For a bag with entries I rely on BuildWhereStatement returning a complete clause that starts with WHERE and joins its conditions with AND. The way the list places that text in its SELECT makes this very probable, but it should be confirmed against the helper before merging. When neither end is set, the helper's result is returned as it is, so existing callers get the same string.

ToString needs care because its early return exists to protect the Remove call. Criteria holding only a span would otherwise report that no criterion was specified, which would mislead anyone debugging a filtered read. The early return now requires both an empty bag and an empty span, and the span is followed by the same " AND " suffix as the other conditions, so removing five characters still leaves clean text. For criteria with no span the output is unchanged.

Some limits are worth stating in the comments. A raw WhereClause still takes precedence, and then the span is ignored just as the bag is. When _procName is set, the list runs that procedure with parameters from StateBag, so the span does not reach it. The delete path in TLetterTrigger also takes its parameters from StateBag, and whether it would honour a span is unverified, so the properties are documented as meant for reads. If the lower end is later than the upper end, the conditions contradict each other and no row matches; I see no reason to throw for that.

Tests should pin the exact text for a lower end only, an upper end only and both together, each with an empty bag, and then one case combined with Deleted. They should also check that WhereClause wins over a span, including when it is an empty string, that criteria without a span return exactly what BuildWhereStatement returns, and that the literals stay the same under a culture with a different date order or time separator. For ToString, the empty case and the span-only case are the two that matter most.

@@ -1,7 +1,9 @@
 /*
  * Holds filter values for reads of the [dbo].[tLetterTriggers] table in a dictionary keyed by
- * column name, plus optional raw WHERE, ORDER BY and TOP settings. Each typed property maps to one
- * dictionary entry, so only assigned properties filter a query. TLetterTriggerList passes StateBag
+ * column name, plus optional raw WHERE, ORDER BY and TOP settings. Each typed column property maps
+ * to one dictionary entry, so only assigned properties filter a query. ModifiedFrom and
+ * ModifiedBefore stay outside the dictionary and add a range on dtmodfd to the WHERE text.
+ * TLetterTriggerList passes StateBag
  * to ADOHelper for both the WHERE text and the SQL parameters, and calls GetWhereClause,
  * GetOrderByClause and GetTopNClause to assemble its SELECT.
  */
@@ -11,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using DPMS.Business.Interfaces;
     #endregion
@@ -181,6 +184,44 @@
                             _bag["dtmodfd"] = value;
                         }
                     }
+        #region Modified range
+
+        /// <summary>
+        /// Inclusive lower end of a range on dtmodfd; null leaves that end open. The range is meant
+        /// for reads: it is not in StateBag, so it adds no SQL parameter and does not reach a stored
+        /// procedure run through _procName.
+        /// </summary>
+        public DateTime? ModifiedFrom { get; set; }
+
+        /// <summary>
+        /// Exclusive upper end of the range on dtmodfd; null leaves that end open. The limits noted
+        /// on ModifiedFrom apply here too.
+        /// </summary>
+        public DateTime? ModifiedBefore { get; set; }
+
+        /// <summary>
+        /// Returns the range conditions joined by AND, or an empty string when both ends are open.
+        /// </summary>
+        private string BuildModifiedRange()
+        {
+            List<string> conditions = new List<string>();
+            if (ModifiedFrom.HasValue)
+                conditions.Add("[dtmodfd] >= " + ToSqlLiteral(ModifiedFrom.Value));
+            if (ModifiedBefore.HasValue)
+                conditions.Add("[dtmodfd] < " + ToSqlLiteral(ModifiedBefore.Value));
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Formats the date in ISO form, which SQL Server reads alike under every language setting.
+        /// </summary>
+        private static string ToSqlLiteral(DateTime value)
+        {
+            return "'" + value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff", CultureInfo.InvariantCulture) + "'";
+        }
+
+        #endregion
         #region Implementation
 
         /// <summary>
@@ -210,15 +251,19 @@
         public override string ToString()
         {
             string strSQL = string.Empty;
-            // This early return is required: with no entries strSQL stays empty, and Remove(-5, 5)
-            // below would throw.
-            if (_bag.Count == 0)
+            string modifiedRange = BuildModifiedRange();
+            // This early return is required: with no entries and no range strSQL stays empty, and
+            // Remove(-5, 5) below would throw.
+            if (_bag.Count == 0 && modifiedRange.Length == 0)
                 return "No criterion was specified.";
 
             foreach (KeyValuePair<string, object> pair in _bag)
             {
                 strSQL += string.Format("[{0}] = '{1}' AND ", pair.Key, pair.Value);
             }
+
+            if (modifiedRange.Length != 0)
+                strSQL += modifiedRange + " AND ";
 
             // With ID 3 and Deleted false set, the loop yields "[ID] = '3' AND [Deleted] = 'False'
             // AND ", and removing the last five characters strips the trailing " AND ".
@@ -276,9 +321,9 @@
         }
 
         /// <summary>
-        /// Any non-null WhereClause, an empty string included, is returned as-is and the bag is
-        /// ignored for the WHERE text. Only when it is null does ADOHelper build the clause from
-        /// StateBag.
+        /// Any non-null WhereClause, an empty string included, is returned as-is, and the bag and
+        /// the modified range are ignored for the WHERE text. Only when it is null does ADOHelper
+        /// build the clause from StateBag, with the modified range added when one is set.
         /// </summary>
         public string GetWhereClause()
         {
@@ -287,7 +332,13 @@
                 return WhereClause;
             }
 
-            return ADOHelper.BuildWhereStatement(StateBag);
+            string modifiedRange = BuildModifiedRange();
+            // With an empty bag there is no clause to extend, so the keyword is supplied here.
+            if (StateBag.Count == 0 && modifiedRange.Length != 0)
+                return " WHERE " + modifiedRange;
+
+            string strWhere = ADOHelper.BuildWhereStatement(StateBag);
+            return modifiedRange.Length == 0 ? strWhere : strWhere + " AND " + modifiedRange;
         }
 
         #endregion
